The shotgun's conditional bonuses outlive their conditions. Once "double damage if on one heart" fires, or one pellet of "some pellets do double damage" rolls lucky, the doubled damage stays on for every later pellet and every later shot, even after the player heals. The double-damage effect then shows on every enemy hit. Removing the "less ammo makes you faster" or "no reloading when not on full health" upgrade also leaves its last speed bonus or reload lock in place. Each bonus should apply only while its condition holds and be fully undone when its upgrade is removed.

Two upgrades in ShootHitscan change the damage multiplier. When healthForDamage is on and ph.hp is exactly 1, the code assigns damageMultiplier = 2. Nothing ever sets it back. The randomDoubleDamage block looks as if it restores the old value: it saves tempMultiplier, rolls, and otherwise writes tempMultiplier back. But the value it saves is whatever damageMultiplier holds at that moment. After one successful roll that value is already 2, so every later pellet keeps 2 whether it rolls or not.

Because damageMultiplier is a field of the weapon rather than a local, the leak also outlives the shot. The existing comment says it openly: the one-heart bonus applies "for this and later pellets".

Take an eight-pellet shot with randomDoubleDamage and a base multiplier of 1. Suppose pellet 2 rolls under 0.33. Today pellet 1 does damage×1 and pellets 2 through 8 do damage×2. Every pellet of every following shot also does damage×2, because no code path lowers the field again. The one-heart case is the same. A player who fires once at hp 1 and then heals to full keeps doing double damage. The doubleDamageEffect check reads damageMultiplier > 1, so the effect spawns on every enemy hit from then on.

My fix is to stop writing the field at all. I will compute each pellet's multiplier in a small helper, PelletMultiplier, and hold it in a local. The helper starts from damageMultiplier as it stands, probably 1 unless the base weapon or something else set it. It raises the value to at least 2 when healthForDamage is on and hp is 1, or when randomDoubleDamage is on and the roll falls under 0.33. The pellet's d.Damage call and the doubleDamageEffect test then use that local.

I use Mathf.Max rather than a plain assignment of 2. That keeps today's result when the base multiplier is 1, and the two bonuses still do not stack: both together give 2, as they do now. It also means a larger multiplier set elsewhere is no longer lowered to 2. The random roll stays behind the randomDoubleDamage check, so Random is consumed only when the upgrade is owned, as before.

With the new code, the eight-pellet example gives pellet 2 damage×2 and every other pellet its own independent one-in-three chance. The next shot starts clean. At hp 3 after healing, healthForDamage contributes nothing, and the doubleDamageEffect appears only on pellets whose own multiplier is above 1. The playerStats.damageModifier half of that check stays as it is.

I considered keeping the assignments and resetting damageMultiplier at the end of ShootHitscan. That still leaks between pellets inside one shot. It would also have to guess what value to restore. A local that never touches the shared field avoids both problems.

The second half of the problem is removal. "less ammo in magazine makes you faster" and "no reloading when not on full health" are registered by bool field name, so the shotgun is not told when they are bought or removed; all it sees is the field. Update calls CalculateSpeed only while lessAmmoFaster is true. Once the flag goes false, the last computed movingSpeedModifier, up to 1.6 with an empty magazine, stays on the player until OnDisable resets it to 1. The reload lock works the same way. The oneHeartBuff block in Update is the only code here that sets isReloadable. If the upgrade goes away while hp is below maxHp, isReloadable stays false and the shotgun cannot reload at all.

The file already uses a pattern for this: upgrades registered as methods that take remove and undo themselves, like BiggerMag or ClipReloading. I will register these two upgrades through new LessAmmoFaster and OneHeartBuff methods instead of by field name, keeping the upgrade names and prices unchanged. The public bool fields stay, because Update reads them and other code may set them. The methods set each flag themselves.

On removal, LessAmmoFaster puts movingSpeedModifier back to 1. OneHeartBuff releases the reload lock, but only if it is holding one. For that I finally use the existing oneHeartBuffIsActive field, which is declared but never written today.

A second option was to detect the flag turning off inside Update. That would catch someone flipping the field directly, but it adds per-frame bookkeeping for something that happens only on purchase. The explicit reverse methods read like the rest of the upgrade list, so I prefer them.

Edge cases come from when an upgrade can change. The shotgun may be bought or sold while another weapon is equipped. In that state OnDisable has already set the speed modifier to 1, and writing it again could stomp on the active weapon. ph is also assigned in Awake, which may not have run yet for a weapon that was never active. So both methods touch the player or health only when isActiveAndEnabled is true. Otherwise OnEnable recomputes the speed and the next Update recomputes the lock.

The lock logic moves into an UpdateReloadLock helper that Update and OneHeartBuff share. It sets oneHeartBuffIsActive to hp < maxHp and isReloadable to the opposite. That is exactly what the old if/else in Update did, so the per-frame behaviour is unchanged. base.Update still runs last and sees this frame's flag.

Tests should pin down a few things. With randomDoubleDamage and a rigged roll, only the lucky pellet does double damage, and the next shot starts at the base multiplier. At hp 1 with healthForDamage, pellets do double damage; after healing to 2, they do not. Buying and then removing the speed upgrade with a half-empty magazine should leave movingSpeedModifier at 1 instead of 1.3. Removing the reload upgrade while hurt should make the shotgun reloadable again. Removing it at full health should leave isReloadable true, without touching it.

@@ -54,7 +54,7 @@
 		upgrades.Add(new WeaponUpgrade("more damage",tier2Price,DamageUpgrade,this,""));
 		upgrades.Add(new WeaponUpgrade("reload faster",tier1Price,Faster,this,""));
 		upgrades.Add(new WeaponUpgrade("reload with clips",tier1Price,ClipReloading,this,""));
-        upgrades.Add(new WeaponUpgrade("no reloading when not on full health",tier1Price,"oneHeartBuff",this,""));
+        upgrades.Add(new WeaponUpgrade("no reloading when not on full health",tier1Price,OneHeartBuff,this,""));
 		
         upgrades.Add(new WeaponUpgrade("double damage if on one heart",tier1Price,"healthForDamage",this,""));
 		
@@ -63,7 +63,7 @@
 		upgrades.Add(new WeaponUpgrade("bigger magazine",tier1Price,BiggerMag,this,""));
 		upgrades.Add(new WeaponUpgrade("less spread",tier1Price,LessSpread,this,""));
 		
-		upgrades.Add(new WeaponUpgrade("less ammo in magazine makes you faster",tier2Price,"lessAmmoFaster",this,""));
+		upgrades.Add(new WeaponUpgrade("less ammo in magazine makes you faster",tier2Price,LessAmmoFaster,this,""));
 
 		upgrades.Add(new WeaponUpgrade("shoot faster",tier2Price,ShootFaster,this,""));
 
@@ -164,6 +164,51 @@
 		} else {	
 			pumpAction = false;
 		}
+	}
+
+	void LessAmmoFaster(bool remove = false)
+	{
+		if(remove)
+		{
+			lessAmmoFaster = false;
+			// Update stops recalculating once the flag is off, so the last bonus would otherwise
+			// stay on the player. A disabled shotgun has already reset it in OnDisable.
+			if(isActiveAndEnabled)
+				playerStats.movingSpeedModifier = 1;
+		} else {	
+			lessAmmoFaster = true;
+			// A disabled shotgun picks the bonus up in OnEnable instead.
+			if(isActiveAndEnabled)
+				CalculateSpeed();
+		}
+	}
+
+	void OneHeartBuff(bool remove = false)
+	{
+		if(remove)
+		{
+			oneHeartBuff = false;
+			// Update no longer touches the reload flag once the upgrade is gone, so a lock this
+			// buff set below full health is released here.
+			if(oneHeartBuffIsActive)
+			{
+				oneHeartBuffIsActive = false;
+				isReloadable = true;
+			}
+		} else {	
+			oneHeartBuff = true;
+			// A disabled shotgun applies the lock from its first Update instead.
+			if(isActiveAndEnabled)
+				UpdateReloadLock();
+		}
+	}
+
+	void UpdateReloadLock()
+	{
+		// Reloading is locked whenever hp is below maxHp and unlocked at full health;
+		// oneHeartBuffIsActive remembers whether the lock is currently held.
+		oneHeartBuffIsActive = ph.hp<ph.maxHp;
+		isReloadable = !oneHeartBuffIsActive;
 	}
 
 	void BackwardsAmmo(bool remove = false)
@@ -311,21 +356,9 @@
 					}
 				}
 			}
-			if(healthForDamage)
-			{
-				// At exactly one hp the multiplier becomes 2 for this and later pellets.
-				if(ph.hp == 1)
-				damageMultiplier = 2;
-				
-			}
-			
-			float tempMultiplier = damageMultiplier;
-			// Each pellet has about a one-in-three chance of double damage; otherwise the
-			// multiplier keeps the value it had before the roll.
-			if(randomDoubleDamage && UnityEngine.Random.Range(0f,1f) <0.33f)
-			damageMultiplier = 2;
-			else 
-			damageMultiplier = tempMultiplier;
+			// Worked out per pellet and kept local, so a lucky roll or the one heart bonus never
+			// carries over to later pellets or later shots.
+			float pelletMultiplier = PelletMultiplier();
 			
 			Damagable d = hit.collider.gameObject.GetComponent<Damagable>();
             // EnemyMissile is read through its Damagable type; here it only marks the shot as a
@@ -334,7 +367,7 @@
 			if(d!=null)
 			{
 
-				d.Damage(damage*damageMultiplier);
+				d.Damage(damage*pelletMultiplier);
 			}
             if (enemyMissile != null)
             {
@@ -349,7 +382,7 @@
 
 
 
-                if (playerStats.damageModifier > 1 || damageMultiplier > 1)
+                if (playerStats.damageModifier > 1 || pelletMultiplier > 1)
                     Instantiate(doubleDamageEffect, hit.point, Quaternion.identity);
             }
         }
@@ -359,6 +392,25 @@
 		    player.GetComponent<Memory>().noMisses = false;
 	}
 	
+	/// <summary>
+	/// Multiplier for one pellet, starting from damageMultiplier. Being on exactly one hp with
+	/// healthForDamage, or a roll of about one in three with randomDoubleDamage, raises it to at
+	/// least 2; the two bonuses do not stack. damageMultiplier itself is never written, so
+	/// nothing carries over to the next pellet or shot.
+	/// </summary>
+	float PelletMultiplier()
+	{
+		float multiplier = damageMultiplier;
+		
+		if(healthForDamage && ph.hp == 1)
+			multiplier = Mathf.Max(multiplier,2f);
+		
+		if(randomDoubleDamage && UnityEngine.Random.Range(0f,1f) <0.33f)
+			multiplier = Mathf.Max(multiplier,2f);
+		
+		return multiplier;
+	}
+	
 	//Update
 	public override void Update()
 	{
@@ -370,14 +422,9 @@
 		if(InputHandler.GetButtonDownInGame("Jump") && blinking)
 		player.GetComponent<SimpleControls>().Blink();
 
-		// Reloading is locked whenever hp is below maxHp and unlocked at full health.
+		// Keeps the full-health reload lock in step with hp while the upgrade is owned.
 		if(oneHeartBuff)
-		{
-			if(ph.hp<ph.maxHp)
-				isReloadable = false;
-			else
-				isReloadable = true;
-		}
+			UpdateReloadLock();
 			
 		// Runs last so the base weapon logic sees this frame's reload flag.
 		base.Update();
